The equipment detail panel shows an item's HP, attack, skill power and defense bonuses only as absolute numbers. A player weighing it against another item has to remember the other figures and subtract. Let a page give the panel a second item to compare with, before or after the shown item is set, and keep that comparison until it is changed or cleared. Each bonus should then be followed by its signed difference in brackets, with gains and losses in adjustable colours. Pages that ask for no comparison, and an item compared with itself, must show today's plain figures.

The panel writes each of the four stat bonuses as a bare signed number. InitEquipInfo takes GetMaxHp, GetAttack, GetSkillPower and GetDefense from the item it is given, passes each through Signed and puts the result in a label. That tells the player what the item gives, but nothing about whether it beats another one. The class has no notion of a second item, so a page that wants to help with that choice has nothing to call.

Take an item with 35 HP and 20 defense, considered in place of one with 30 HP and 28 defense. Today the labels read "+35" and "+20", and the player must recall 30 and 28 to see that HP rises while defense falls. With the second item known to the panel, HP becomes "+35 (+5)" and defense becomes "+20 (-8)" as the player sees them. The trade is then readable from the panel alone.

The subtraction belongs in this view and not in the pages. The view already decides which getters feed which label and how the sign is written. If a page computed the differences, it would need access to the private labels or would have to pass four prepared strings, and every page wanting the feature would repeat the same arithmetic. Handing over the other EquipmentInfo keeps the request to one argument and leaves the presentation in one place.

I considered an extra parameter on InitEquipInfo. Its callers pass an item and a bool, from the equipment page, the upgrade page and the reward detail. An optional third argument would compile for them, but it would tie the comparison to the moment the item is set. A page that lets the player pick another item to compare with would have to initialise the whole panel again, image load included, just to refresh four labels. A separate setter in the manner of SetLockButtonHandler fits the class better.

That setter must not depend on call order. The lock handler already shows why: the equipment page probably sets it up front, while the reward detail sets it right after InitEquipInfo. So SetCompareTarget stores the target and, if m_EquipmentInfo is not null, rewrites the four bonuses at once. If no item is shown yet, it only stores the target, and the next InitEquipInfo picks it up because both paths go through the same ShowStats method.

ShowStats reads m_EquipmentInfo instead of taking a parameter. That is safe in InitEquipInfo, since the field is assigned at the very top of the method, before the null check, so by the time the bonuses are written it holds the item being shown. In SetCompareTarget the null test guards the call. When InitEquipInfo is given null, the field becomes null as well, so choosing a target while the panel is empty writes nothing to the labels.

The target has to live for some definite time, and I let it hold until the next SetCompareTarget call. Browsing a list against one worn item is the natural use, and there InitEquipInfo runs for every item while the target stays the same. Clearing it on each new item would force the page to repeat itself. Passing null ends the comparison and restores the plain figures immediately if an item is on display. The method's summary states this, so nobody has to guess.

While browsing, the player will sooner or later land on the very item used as the target. Writing "(+0)" after all four bonuses would be noise, so when the target is the same object as the shown item the panel falls back to the plain figures. This is an identity test as far as I can tell from how the class is used; two separate items with equal stats still count as a comparison, and there "+35 (+0)" is useful information.

For the bracketed number I reuse Signed. It returns a plus sign for zero and above and leaves the minus to the integer's own text, so a difference of 5 gives "+5", 0 gives "+0" and -8 gives "-8". The bracket follows the same convention as the bonus before it, and no second formatting rule enters the file. The difference is always the shown value minus the target's value, so a positive one means that the shown item is better.

Colour makes the direction readable at a glance, but tinting the whole label would mean remembering the colour the prefab gave it and restoring it afterwards. Wrapping just the bracket in a rich text colour tag avoids that bookkeeping: the bonus keeps the label's own colour. With the default gain colour of 60, 180, 60, the HP label's string is "+35 <color=#3CB43C>(+5)</color>". For the loss, 220, 60, 60 gives "+20 <color=#DC3C3C>(-8)</color>".

A label with rich text switched off would print those tags literally, which would be worse than no colour. So the tag is written only if the label's supportRichText is true, and otherwise the bracket appears in plain text. A zero difference gets no tag either, since it is neither gain nor loss. The two colours are serialized with defaults, so an existing prefab should take the defaults without being touched, and a designer can still adjust them.

The header comment promises that a prefab lacking any serialized reference still works with those parts skipped. The plain path keeps that through SetText, which tests the label for null. The compared path reads supportRichText from the label, so it needs its own test before that access, and returns early when the label is missing. One absent stat label therefore leaves the other three compared as usual.

Existing pages see no difference. None of them names a target, so m_CompareTarget stays null and ShowStats writes exactly the four strings that InitEquipInfo writes now, in the same order and between the level text and the lock button. What remains to check in the prefab is space: a compared label is longer than a plain one, and a narrow Text may wrap or clip it. That only matters once a page starts comparing.

A test should pin the plain text first: 35 HP with no target gives "+35", and so does the same item as its own target. Then, with rich text off, targets of 30, 35 and 40 should give "+35 (+5)", "+35 (+0)" and "+35 (-5)", whichever of the two setters is called first. With rich text on, the gain and loss should carry their tags and zero none. Finally, a null target should bring back "+35", and a second item shown without a new target should still be compared.

@@ -4,6 +4,8 @@
  * the handler runs. Awake wires the button once and SetLockButtonHandler picks the handler it
  * forwards to. Every serialized reference is null-checked, so a prefab that lacks any of them
  * still works with those parts skipped.
+ * SetCompareTarget names a second item to measure the shown one against. While it is set, each
+ * stat bonus is followed by its difference from that item; without it the bonuses stand alone.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Detail panel of one equipment: picture, rank frame and stars, name, level and the four stat
-    /// bonuses, with a lock button. SetNonEquip shows the empty state instead.
+    /// bonuses, with a lock button. Each bonus can carry its difference from a second equipment.
+    /// SetNonEquip shows the empty state instead.
     /// </summary>
     public class EquipmentDetailView : MonoBehaviour
     {
@@ -31,6 +34,14 @@
         [SerializeField] private Text m_DefenseText;
         [SerializeField] private Button m_LockButton;
         [SerializeField] private GameObject m_LockedIcon;
+        /// <summary>
+        /// Colour of a difference in favour of the shown item.
+        /// </summary>
+        [SerializeField] private Color32 m_StatUpColor = new Color32(60, 180, 60, 255);
+        /// <summary>
+        /// Colour of a difference in favour of the compare target.
+        /// </summary>
+        [SerializeField] private Color32 m_StatDownColor = new Color32(220, 60, 60, 255);
 
         /// <summary>
         /// Item on display; null in the empty state, so a click there leaves the lock icon
@@ -41,6 +52,10 @@
         /// Only one handler is held; a later SetLockButtonHandler call replaces the earlier one.
         /// </summary>
         private Action m_LockButtonHandler;
+        /// <summary>
+        /// Item the shown one is measured against; null when no comparison is wanted.
+        /// </summary>
+        private EquipmentInfo m_CompareTarget;
 
         void Awake()
         {
@@ -53,6 +68,20 @@
         public void SetLockButtonHandler(Action handler)
         {
             m_LockButtonHandler = handler;
+        }
+
+        /// <summary>
+        /// Shows the stat differences between the item on display and compareTarget; null ends the
+        /// comparison. It may be called before or after InitEquipInfo, and the target holds for
+        /// every item shown until the next call.
+        /// </summary>
+        public void SetCompareTarget(EquipmentInfo compareTarget)
+        {
+            m_CompareTarget = compareTarget;
+            if (m_EquipmentInfo != null)
+            {
+                ShowStats();
+            }
         }
 
         public void InitEquipInfo(EquipmentInfo equipmentInfo, bool activeLockButton)
@@ -83,10 +112,7 @@
             SetText(m_NameText, equipmentInfo.Name);
             // Current over maximum level, e.g. TotalLevel 12 and MaxLevel 40 give "12/40".
             SetText(m_LevelText, string.Format("{0}/{1}", equipmentInfo.TotalLevel, equipmentInfo.MaxLevel));
-            SetText(m_HPText, Signed(equipmentInfo.GetMaxHp()));
-            SetText(m_AttackText, Signed(equipmentInfo.GetAttack()));
-            SetText(m_SkillPowerText, Signed(equipmentInfo.GetSkillPower()));
-            SetText(m_DefenseText, Signed(equipmentInfo.GetDefense()));
+            ShowStats();
             // The lock button's visibility is set only on this path; SetNonEquip touches neither
             // it nor the locked icon.
             if (m_LockButton != null)
@@ -127,6 +153,49 @@
             return value >= 0 ? "+" + value : value.ToString();
         }
 
+        /// <summary>
+        /// Writes the four stat bonuses of the item on display, which must not be null. An item
+        /// compared with itself gets the plain bonuses.
+        /// </summary>
+        private void ShowStats()
+        {
+            EquipmentInfo shown = m_EquipmentInfo;
+            EquipmentInfo target = m_CompareTarget;
+            if (target == null || target == shown)
+            {
+                SetText(m_HPText, Signed(shown.GetMaxHp()));
+                SetText(m_AttackText, Signed(shown.GetAttack()));
+                SetText(m_SkillPowerText, Signed(shown.GetSkillPower()));
+                SetText(m_DefenseText, Signed(shown.GetDefense()));
+                return;
+            }
+            SetComparedStat(m_HPText, shown.GetMaxHp(), target.GetMaxHp());
+            SetComparedStat(m_AttackText, shown.GetAttack(), target.GetAttack());
+            SetComparedStat(m_SkillPowerText, shown.GetSkillPower(), target.GetSkillPower());
+            SetComparedStat(m_DefenseText, shown.GetDefense(), target.GetDefense());
+        }
+
+        /// <summary>
+        /// Writes a bonus and its difference from the target's, e.g. 35 against 30 reads
+        /// "+35 (+5)".
+        /// </summary>
+        private void SetComparedStat(Text text, int value, int targetValue)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            int difference = value - targetValue;
+            string suffix = "(" + Signed(difference) + ")";
+            // Without rich text the label would print the colour tag itself.
+            if (difference != 0 && text.supportRichText)
+            {
+                Color32 color = difference > 0 ? m_StatUpColor : m_StatDownColor;
+                suffix = string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", color.r, color.g, color.b, suffix);
+            }
+            SetText(text, Signed(value) + " " + suffix);
+        }
+
         private static void SetText(Text text, string value)
         {
             if (text != null)
